The GM area edit page keeps the list of recharge channels and their reward element names in two places. The first-load code reads 18 fixed columns. The save handler writes more than 30 elements through a long run of copy-pasted appends. Adding or renaming a channel means touching both places and keeping them in step by hand.

Loading is also fragile. If a stored Reward lacks any one column, or has no row, the page throws instead of opening.

Both directions should work from one shared description of the channels. Missing values should load as empty fields, and the saved Reward text must stay exactly as it is today.

Right now the page handles the reward settings in two separate, hand-written passes. On first load, Page_Load calls function.XmlToTable on m_Game_Area.Reward. It then assigns 18 text boxes one by one from reWardDS.Tables[0].Rows[0], each with a hard-coded column name: payOnline, szx, sdk, ztk and so on. On save, updateBT_Click builds the XML with a StringBuilder. For each channel it appends an opening tag, the text box value and a closing tag. Several channels are written under two or three element names with the same value.

The two passes describe the same mapping from channels to element names, but nothing ties them together. The load pass uses only the first name of each channel. The save pass uses all of them. The grouping is visible only as adjacency in a block of roughly 110 lines. Adding a channel or a name means writing code in both places and getting the order right in the save block.

The load pass has a second weakness. It assumes the parsed DataSet has a first table, that the table has a first row, and that the row has every one of the 18 columns. The DataRow indexer with an unknown column name throws. An area whose Reward was saved before a channel such as YPCARD existed, or one whose Reward is empty, cannot be opened for editing. The only way to fix it would be to edit the database directly.

My plan is one table of channels. Each entry pairs the text control with the list of element names it is saved under. The first name is the column to read back on load. Both the load loop and the save loop iterate that table, so the mapping lives in exactly one place.

The table has to reference the page's controls, which are instance members. A static array would not work, so I build it in a small private instance method that returns a new array on each call. It is called at most once per request in either path, so the allocation is irrelevant.

For the entry type I use a nested private class rather than parallel arrays or object[][]. Parallel arrays would bring back the risk of the two lists drifting apart, and object[][] needs casts everywhere.

The controls are typed as ITextControl rather than TextBox. Every value read or written only ever uses .Text. ITextControl lives in System.Web.UI, which the file already imports. This way the table does not depend on the exact control type declared in the markup.

The stored format must not change at all. Other code probably reads Reward by these element names, and existing rows must keep round-tripping. So I rebuild the exact same sequence of elements in the same order as the current appends: payOnline; szx, SZX, a; sdk, c, SNDACARD; ztk, d, ZHENGTU; jwk, b, JUNNET; qqb, r, QQCARD; jyk, q; wmk, u; shk, n; msk; zfk; w517; rxk, s; ltk, x, UNICOM; sxk; wyk, m; y; YPCARD.

Five of the current tags carry a space before the closing bracket: SNDACARD, ZHENGTU, JUNNET, QQCARD and UNICOM all appear as "<NAME >" and "</NAME >". I keep the space as part of the tag string in the table. Composing "<" + tag + ">" and "</" + tag + ">" then reproduces those characters exactly. None of those spaced names is a first name, so the load side never looks a column up by a spaced name.

The save loop appends "<", the tag, ">", the text, "</", the tag and ">", in that order, into the same StringBuilder. The existing lines that wrap sb in "<xml>" and "</xml>" and assign md.Reward stay as they are. The comment above them about XmlToTable producing one row with one column per element remains true.

On the load side I guard each step. If Reward is null or empty, I skip parsing and leave all reward boxes as they are, which is blank on first load. The same applies if the DataSet is null, has no tables, or its first table has no rows. Otherwise, for each channel, I look up the first tag in that row's Columns and assign the box only if the column exists.

A missing value therefore shows as an empty box instead of an exception. The old comment saying the stored Reward must parse to at least one row with every column becomes false, so I rewrite it to describe the tolerant behaviour. I keep the existing channel-group comments //剑网 and //梦幻 inside the table so the grouping stays readable.

Take an area whose stored Reward has every element except msk. Under the current lines, the assignment to moshou.Text throws because the row has no "msk" column, and the page errors out on first load. Under the new lines, the other 17 boxes fill as before and moshou stays empty. Saving then writes "<msk></msk>" with an empty value, the same thing the current save code would write for an empty box.

For a second example, set shengda to "5" and leave everything else unchanged. The current save produces "<sdk>5</sdk><c>5</c><SNDACARD >5</SNDACARD >" between the junwang-free neighbours "</a>" and "<ztk>". The new loop produces the identical substring in the identical position, because the shengda entry lists "sdk", "c" and "SNDACARD " in that order and sits between payMove and zhengtu.

I deliberately leave everything outside the reward mapping alone. That includes the ownership check at the top of Page_Load, the ExchangeScale conversion, GMID, Rules, Sqlstr and the redirect script.

The existing test only knows the page's URL with an ID query string, and that does not change. A test should pin two things down. First, for a given set of reward values, the saved Reward string matches the old format character for character, including the spaced tags and the element order. Second, an area whose stored Reward lacks one or more columns, or is empty, opens without error, with those boxes blank and the rest filled.

@@ -37,29 +37,29 @@
 			coinName.Text = m_Game_Area.coinName;
 			Condition.Text = m_Game_Area.Condition.ToString();
 			PointMax.SelectedValue=m_Game_Area.PointMax.ToString();
-			// Reads Tables[0].Rows[0], so the stored Reward must parse to at least one row that
-			// contains every column read below.
-			DataSet reWardDS = function.XmlToTable(m_Game_Area.Reward);
-			//剑网
-			payOnline.Text = reWardDS.Tables[0].Rows[0]["payOnline"].ToString();
-			payMove.Text = reWardDS.Tables[0].Rows[0]["szx"].ToString();
-			shengda.Text = reWardDS.Tables[0].Rows[0]["sdk"].ToString();
-			zhengtu.Text = reWardDS.Tables[0].Rows[0]["ztk"].ToString();
-			junwang.Text = reWardDS.Tables[0].Rows[0]["jwk"].ToString();
-			tencent.Text = reWardDS.Tables[0].Rows[0]["qqb"].ToString();
-			jiuyou.Text = reWardDS.Tables[0].Rows[0]["jyk"].ToString();
-			wanmei.Text = reWardDS.Tables[0].Rows[0]["wmk"].ToString();
-			sohu.Text = reWardDS.Tables[0].Rows[0]["shk"].ToString();
-			moshou.Text = reWardDS.Tables[0].Rows[0]["msk"].ToString();
-			//梦幻
-			zfk.Text = reWardDS.Tables[0].Rows[0]["zfk"].ToString();
-			wyqk.Text = reWardDS.Tables[0].Rows[0]["w517"].ToString();
-			rxk.Text = reWardDS.Tables[0].Rows[0]["rxk"].ToString();
-			ltk.Text = reWardDS.Tables[0].Rows[0]["ltk"].ToString();
-			qgsk.Text = reWardDS.Tables[0].Rows[0]["sxk"].ToString();
-			wyk.Text = reWardDS.Tables[0].Rows[0]["wyk"].ToString();
-			y.Text = reWardDS.Tables[0].Rows[0]["y"].ToString();
-			YPCARD.Text = reWardDS.Tables[0].Rows[0]["YPCARD"].ToString();
+			// Each reward box is filled from the column named by the first tag of its entry in
+			// GetRewardFields(). An empty Reward, a Reward without a row, or a missing column
+			// leaves the box blank instead of failing.
+			DataRow reWardRow = null;
+			if (!string.IsNullOrEmpty(m_Game_Area.Reward))
+			{
+				DataSet reWardDS = function.XmlToTable(m_Game_Area.Reward);
+				if (reWardDS != null && reWardDS.Tables.Count > 0 && reWardDS.Tables[0].Rows.Count > 0)
+				{
+					reWardRow = reWardDS.Tables[0].Rows[0];
+				}
+			}
+			if (reWardRow != null)
+			{
+				foreach (RewardField field in GetRewardFields())
+				{
+					string column = field.Tags[0];
+					if (reWardRow.Table.Columns.Contains(column))
+					{
+						field.Box.Text = reWardRow[column].ToString();
+					}
+				}
+			}
 			sqlTxt.Text = m_Game_Area.Sqlstr;
 			rule = m_Game_Area.Rules;
 			
@@ -82,116 +82,22 @@
 		md.PointMax = DataConverter.CLng(PointMax.SelectedValue);
 		md.Condition = DataConverter.CLng(Condition.Text);
 		//金币
+		// Every tag of every entry is written with its box's value, in table order, so the
+		// stored text stays exactly as it was.
 		StringBuilder sb = new StringBuilder();
-		sb.Append("<payOnline>");
-		sb.Append(payOnline.Text);
-		sb.Append("</payOnline>");
-
-		sb.Append("<szx>");
-		sb.Append(payMove.Text);
-		sb.Append("</szx>");
-		sb.Append("<SZX>");
-		sb.Append(payMove.Text);
-		sb.Append("</SZX>");
-		sb.Append("<a>");
-		sb.Append(payMove.Text);
-		sb.Append("</a>");
-		sb.Append("<sdk>");
-		sb.Append(shengda.Text);
-		sb.Append("</sdk>");
-		sb.Append("<c>");
-		sb.Append(shengda.Text);
-		sb.Append("</c>");
-		sb.Append("<SNDACARD >");
-		sb.Append(shengda.Text);
-		sb.Append("</SNDACARD >");
-		sb.Append("<ztk>");
-		sb.Append(zhengtu.Text);
-		sb.Append("</ztk>");
-		sb.Append("<d>");
-		sb.Append(zhengtu.Text);
-		sb.Append("</d>");
-		sb.Append("<ZHENGTU >");
-		sb.Append(zhengtu.Text);
-		sb.Append("</ZHENGTU >");
-		sb.Append("<jwk>");
-		sb.Append(junwang.Text);
-		sb.Append("</jwk>");
-		sb.Append("<b>");
-		sb.Append(junwang.Text);
-		sb.Append("</b>");
-		sb.Append("<JUNNET >");
-		sb.Append(junwang.Text);
-		sb.Append("</JUNNET >");
-		sb.Append("<qqb>");
-		sb.Append(tencent.Text);
-		sb.Append("</qqb>");
-		sb.Append("<r>");
-		sb.Append(tencent.Text);
-		sb.Append("</r>");
-		sb.Append("<QQCARD >");
-		sb.Append(tencent.Text);
-		sb.Append("</QQCARD >");
-		sb.Append("<jyk>");
-		sb.Append(jiuyou.Text);
-		sb.Append("</jyk>");
-		sb.Append("<q>");
-		sb.Append(jiuyou.Text);
-		sb.Append("</q>");
-		sb.Append("<wmk>");
-		sb.Append(wanmei.Text);
-		sb.Append("</wmk>");
-		sb.Append("<u>");
-		sb.Append(wanmei.Text);
-		sb.Append("</u>");
-		sb.Append("<shk>");
-		sb.Append(sohu.Text);
-		sb.Append("</shk>");
-		sb.Append("<n>");
-		sb.Append(sohu.Text);
-		sb.Append("</n>");
-		sb.Append("<msk>");
-		sb.Append(moshou.Text);
-		sb.Append("</msk>");
-
-		//梦幻
-		sb.Append("<zfk>");
-		sb.Append(zfk.Text);
-		sb.Append("</zfk>");
-		sb.Append("<w517>");
-		sb.Append(wyqk.Text);
-		sb.Append("</w517>");
-		sb.Append("<rxk>");
-		sb.Append(rxk.Text);
-		sb.Append("</rxk>");
-		sb.Append("<s>");
-		sb.Append(rxk.Text);
-		sb.Append("</s>");
-		sb.Append("<ltk>");
-		sb.Append(ltk.Text);
-		sb.Append("</ltk>");
-		sb.Append("<x>");
-		sb.Append(ltk.Text);
-		sb.Append("</x>");
-		sb.Append("<UNICOM >");
-		sb.Append(ltk.Text);
-		sb.Append("</UNICOM >");
-		sb.Append("<sxk>");
-		sb.Append(qgsk.Text);
-		sb.Append("</sxk>");
-		sb.Append("<wyk>");
-		sb.Append(wyk.Text);
-		sb.Append("</wyk>");
-		sb.Append("<m>");
-		sb.Append(wyk.Text);
-		sb.Append("</m>");
-		sb.Append("<y>");
-		sb.Append(y.Text);
-		sb.Append("</y>");
-
-		sb.Append("<YPCARD>");
-		sb.Append(YPCARD.Text);
-		sb.Append("</YPCARD>");
+		foreach (RewardField field in GetRewardFields())
+		{
+			foreach (string tag in field.Tags)
+			{
+				sb.Append("<");
+				sb.Append(tag);
+				sb.Append(">");
+				sb.Append(field.Box.Text);
+				sb.Append("</");
+				sb.Append(tag);
+				sb.Append(">");
+			}
+		}
 
 		// The <xml> root wraps the elements so that XmlToTable can parse them back into one row
 		// with one column per element.
@@ -213,6 +119,44 @@
 	{
 		Response.Redirect("AreaManage.aspx");
 	}
+	// One recharge channel: the box holding its reward and the element names it is saved under.
+	// The first tag is also the column read back when the page loads.
+	private class RewardField
+	{
+		public ITextControl Box;
+		public string[] Tags;
+		public RewardField(ITextControl box, params string[] tags)
+		{
+			Box = box;
+			Tags = tags;
+		}
+	}
+	// Order and tag text (including the trailing spaces) match the Reward format already stored.
+	private RewardField[] GetRewardFields()
+	{
+		return new RewardField[] {
+			//剑网
+			new RewardField(payOnline, "payOnline"),
+			new RewardField(payMove, "szx", "SZX", "a"),
+			new RewardField(shengda, "sdk", "c", "SNDACARD "),
+			new RewardField(zhengtu, "ztk", "d", "ZHENGTU "),
+			new RewardField(junwang, "jwk", "b", "JUNNET "),
+			new RewardField(tencent, "qqb", "r", "QQCARD "),
+			new RewardField(jiuyou, "jyk", "q"),
+			new RewardField(wanmei, "wmk", "u"),
+			new RewardField(sohu, "shk", "n"),
+			new RewardField(moshou, "msk"),
+			//梦幻
+			new RewardField(zfk, "zfk"),
+			new RewardField(wyqk, "w517"),
+			new RewardField(rxk, "rxk", "s"),
+			new RewardField(ltk, "ltk", "x", "UNICOM "),
+			new RewardField(qgsk, "sxk"),
+			new RewardField(wyk, "wyk", "m"),
+			new RewardField(y, "y"),
+			new RewardField(YPCARD, "YPCARD")
+		};
+	}
 	B_Game_Area b_Game_Area = new B_Game_Area();
 	M_Game_Area m_Game_Area = new M_Game_Area();
 	private int userID;
